Work handed to the database provider holds the connection lock, but nothing ties its writes together. When an action writes several related rows and fails partway, the earlier rows stay saved and local data is left half updated. Callers need a way to run an action, with or without a result, so that either all of its writes are saved or none are. If the token is cancelled before the work is saved, everything it wrote should be undone and the task should end as cancelled. The existing ways of running work must behave exactly as they do today.

ExecuteAsync gives its callers one guarantee: the action runs on a pool thread while the connection's lock is held, so no other work that goes through the same lock gets in between. That is isolation from other users of the connection, not atomicity. The body is just `using (Connection.Lock())` around `action.Invoke()`, with nothing that begins a transaction. SQLite then treats every write as its own small transaction and commits it as soon as it finishes.

The weakness shows when an action makes more than one write. Take an action that inserts a header row and then two detail rows, where the second detail insert throws. Under the present lines the lock is released, the exception travels out through the task, and the header and first detail stay in the file. The caller sees a failure, but the database holds a record that never should have existed. With the same action run through the new method, the exception passes through the transaction, the header and first detail are rolled back, and the caller gets the same exception with the data as it was.

A caller can open a transaction inside the action today, but then each one has to remember to do it, and has to get hold of the right connection. The provider already owns the connection and its lock, so it is the natural owner of the transaction as well. AndroidDatabaseProvider derives from this class and supplies the directory, so it picks up the new methods without any work of its own.

I do not want to make ExecuteAsync itself transactional. That would change results for every existing caller: an action that deliberately keeps its early writes after a late failure would lose them, and an action that begins its own transaction would probably start to fail. Some pragmas also behave differently inside a transaction. A separate pair of methods named ExecuteInTransactionAsync, with the same parameters as the existing pair, lets callers opt in and leaves the current behaviour alone. The only things that change around ExecuteAsync are comments that say plainly what it does not promise.

For the transaction I use `RunInTransaction` from the SQLite library, which the connection type already offers. It commits when the delegate returns, and rolls back and rethrows when the delegate throws. Writing begin, commit and rollback by hand would only repeat that with more room for mistakes. It takes an `Action`, so the generic method captures the value in a local and returns it after the commit. The non-generic method wraps its action in a function that returns true and delegates, which keeps the locking and cancellation logic in one place.

Cancellation deserves a different answer here than in ExecuteAsync. The existing comment says that once the lock is held the action runs to completion, and without a transaction that is the sensible choice, since stopping late could not take anything back. With a transaction it can. So I check the token once more after the lock is acquired, because the wait behind other work may be long, and again after the action returns but still inside the transaction. If an action writes three rows and the token is cancelled during the second, ExecuteAsync keeps all three and completes normally, while the new method lets the action finish, then throws before the commit, so none of the three remain and the task ends as cancelled.

That last check is the final point at which cancellation counts. A token cancelled after it has no effect and the writes are saved. The action is not interrupted midway either, unless it looks at the token itself. I think that is the right trade, and the comment states when the check happens.

The lock and the transaction must be on the same connection instance. `Connection` is a getter that may reinitialize, so reading it twice could in principle yield two objects. I read it once into a local and use that for both. If another thread closes that instance between the read and the lock, the call should fail before the action runs, so nothing is half written.

One trap is an asynchronous lambda. It would bind to the generic overload with a task as its result, and the commit would happen as soon as that task is handed back, before the awaited writes are done. The signature cannot rule that out, so the comment says the action has to be synchronous. It also says the action should not begin or commit a transaction of its own, because the surrounding one is already open.

Tests should pin down four things: an action that throws after a write leaves no row and surfaces its own exception; a token cancelled inside the action leaves no row and gives a cancelled task; a successful action commits and returns its value; and ExecuteAsync still keeps early writes when a later one throws. Code that holds the provider through `IDatabaseProvider` probably needs the two methods declared there as well before it can call them, which still has to be checked.

@@ -4,7 +4,8 @@
  * connection is missing, the Connection getter reopens it on first use from the current user and
  * company in settings. When those ids aren't available yet it retries with increasing delays, and
  * if that fails it sends the app to the login page. ExecuteAsync runs work on a pool thread while
- * holding the connection's lock, and Clear takes that same lock to close it. After migrations, the
+ * holding the connection's lock, ExecuteInTransactionAsync does the same but saves all of the work
+ * or none of it, and Clear takes that same lock to close the connection. After migrations, the
  * sync dates named by ForceSyncFor attributes on the migrations that ran are cleared.
  */
 using ConcurrentCollections;
@@ -412,7 +413,8 @@
         /// The token is checked only before the action starts: Task.Run returns a cancelled task
         /// for an already-cancelled token, and the check inside covers cancellation while the task
         /// is queued. Once the lock is held, the action runs to completion. Reading Connection on
-        /// the pool thread may trigger the blocking reinitialization.
+        /// the pool thread may trigger the blocking reinitialization. Use ExecuteInTransactionAsync
+        /// for writes that must be saved together or not at all.
         /// </summary>
         public Task ExecuteAsync(Action action, CancellationToken token)
         {
@@ -422,13 +424,16 @@
 
                 using (Connection.Lock())
                 {
+                    // No transaction is opened here: each write commits as it runs and stays saved
+                    // even if a later one in the same action throws.
                     action.Invoke();
                 }
             }, token);
         }
 
         /// <summary>
-        /// Same as the overload above, but returns the action's value through the task.
+        /// Same as the overload above, also without a transaction, but returns the action's value
+        /// through the task.
         /// </summary>
         public Task<TResult> ExecuteAsync<TResult>(Func<TResult> action, CancellationToken token)
         {
@@ -439,6 +444,52 @@
                 using (Connection.Lock())
                 {
                     return action.Invoke();
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs the action like ExecuteAsync, but inside one transaction: its writes are committed
+        /// together when it returns, and all of them are rolled back when it throws or when the
+        /// token is cancelled before the commit. The action must be synchronous, because the commit
+        /// does not wait for a task it returns, and it must not begin or commit a transaction itself.
+        /// </summary>
+        public Task ExecuteInTransactionAsync(Action action, CancellationToken token)
+        {
+            return ExecuteInTransactionAsync(() =>
+            {
+                action.Invoke();
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the action's value through the task once the
+        /// transaction has been committed.
+        /// </summary>
+        public Task<TResult> ExecuteInTransactionAsync<TResult>(Func<TResult> action, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Read once, so the lock and the transaction are on the same instance.
+                var open = Connection;
+                using (open.Lock())
+                {
+                    // Other work may have held the lock for a while.
+                    token.ThrowIfCancellationRequested();
+
+                    TResult result = default;
+                    open.RunInTransaction(() =>
+                    {
+                        result = action.Invoke();
+
+                        // Last check before the commit; throwing here rolls the writes back.
+                        token.ThrowIfCancellationRequested();
+                    });
+
+                    return result;
                 }
             }, token);
         }
